Reporting progress holds the reporting thread to the pace of the window that shows it. Every report waits until the handlers have finished, and during that wait it spins on a processor core and writes blank lines to the console. Work that reports often is slowed by values nobody has time to read.

Let the owner of a Progress object choose, through a LatestOnly property, that reports return at once and that an undelivered value gives way to the newest. This is off by default: every value is still delivered and waited for, but the wait must be idle and silent on the console.

OnReport hands the value to BeginInvoke on the synchronizeObject and then loops on result.IsCompleted. The loop body is a bare Console.WriteLine, so for as long as the target thread is busy, the reporting thread keeps a core occupied and emits empty lines. The need to wait is deliberate, as the comment says that Report returns only after the handlers have finished. The way it waits is wasteful, and there is no means of declining the wait.

The second cost matters more for frequent reports. If a handler takes 5 ms, a worker that reports 1000 times spends at least 5 seconds waiting for handlers, however fast its own work is. The download dialog subscribes a lambda that calls ChangeProgress, and such a handler probably only redraws something. For that kind of consumer an intermediate value is worthless once a newer one exists.

I keep waiting as the default. Existing callers construct the object without stating any preference, and some code may rely on the handlers having finished when Report returns, or on seeing every value. A handler that collects log lines, for instance, would lose data if values were dropped. So the new behaviour is a property, LatestOnly, which is false unless the owner sets it. A property also avoids a further constructor variant, since it combines with both the handler and the event.

Simply skipping the wait and queuing every value would be the smallest way to free the worker, but I reject it. A fast reporter would then fill the target thread's queue with stale callbacks, and the window would lag behind the real state. Instead, at most one undelivered callback is outstanding. PostLatest stores the value in pendingValue and only calls BeginInvoke if no callback is still waiting to run. InvokeLatest takes whatever value is stored at the moment it starts. The last value reported is therefore delivered as long as the target thread still processes its callbacks.

Take reports of 10, 20 and 30 made while the target thread is occupied. Under the present lines the report of 10 spins until its handlers have run, then 20 does the same, then 30, and the handlers see 10, 20, 30. With LatestOnly set, 10 is stored and a callback is queued, 20 and 30 each overwrite the stored value, and all three reports return immediately. When the target thread becomes free, the handlers run once, with 30. With LatestOnly left false they still see 10, 20, 30, and the reporter sleeps between them.

The shared state needs a lock, because the reporter writes it and the target thread reads it. InvokeLatest copies the value and clears pendingResult under pendingLock, then calls InvokeHandlers after releasing it. If the handlers ran under the lock, a report made during a slow handler would block, which is exactly what the mode is meant to avoid. Clearing pendingResult before the handlers run also means that a value reported while they are running gets its own callback and is not lost. BeginInvoke itself is called inside the lock, so the callback cannot clear pendingResult on another thread before the reporter has assigned it.

The test for an outstanding callback is not just whether pendingResult is null. A window can be closed while a callback is queued, and the synchronizing object then probably marks the result as completed without ever running it. With a null test alone, pendingResult would stay set and every later report would vanish silently. Checking IsCompleted as well makes the next report call BeginInvoke again, so whatever that call does on a closed window, including throwing, reaches the reporter as it does now. The same check covers an ISynchronizeInvoke that runs the callback inside BeginInvoke, where a completed result is assigned after InvokeLatest has already cleared the field. If BeginInvoke throws, pendingResult keeps its earlier null or completed value, so nothing is left stuck.

For the default path I wait on result.AsyncWaitHandle, after a look at IsCompleted that avoids asking for the handle when the work is already done. EndInvoke would also block, but it can rethrow an exception from the handlers or from a window closed in the meantime. The present loop simply ends in those cases, and I do not want reports to start throwing in the default mode. One limit remains there: a report made on the target thread itself waits for a callback that is probably queued behind it, so it still does not return. A LatestOnly report does not have this problem, because it never waits.

Tests can use a small fake ISynchronizeInvoke that queues callbacks until told to run them. With LatestOnly set, reporting 10, 20 and 30 should queue one callback and deliver only 30, and a further 40 should queue a second one. A report made from inside a handler should be delivered afterwards. Marking a queued result as completed without running it should make the next report queue again.

For the default mode, a test should check that Report does not return before the handler has finished, that each of several values arrives in order, and that nothing is written to a redirected console. The comment at the top of the file describes only the waiting behaviour, so it has to describe both modes.

@@ -1,7 +1,8 @@
 /*
  * Delivers progress values to an optional handler and to the ProgressChanged event on the thread
- * behind an ISynchronizeInvoke; Report marshals the call through BeginInvoke and waits until it
- * has completed.
+ * behind an ISynchronizeInvoke. By default Report marshals the call through BeginInvoke and waits
+ * until it has completed; with LatestOnly set it returns at once, and a value that is still
+ * undelivered is replaced by the newest one.
  */
 using System;
 using System.ComponentModel;
@@ -17,16 +18,30 @@
     {
         private ISynchronizeInvoke synchronizeObject;
         private SendOrPostCallback invokeHandlers;
+        private SendOrPostCallback invokeLatest;
         private Action<T> handler;
+
+        // pendingLock guards pendingValue and pendingResult, which only LatestOnly reports use.
+        private readonly Object pendingLock = new Object();
+        private T pendingValue;
+        private IAsyncResult pendingResult;
 
         public delegate void ProgressEventHandler(Object sender, T e);
 
         public event ProgressEventHandler ProgressChanged;
 
+        /// <summary>
+        /// When true, Report returns without waiting, and a value that is still undelivered when
+        /// the next one arrives is dropped in favour of the newer one. The default is false:
+        /// every value is delivered, and Report waits for its handlers.
+        /// </summary>
+        public bool LatestOnly { get; set; }
+
         public Progress(ISynchronizeInvoke synchronizeObject)
         {
             this.synchronizeObject = synchronizeObject;
-            // The callback is built once and reused for every report.
+            // The callbacks are built once and reused for every report.
+            this.invokeLatest = new SendOrPostCallback(this.InvokeLatest);
             this.invokeHandlers = new SendOrPostCallback(this.InvokeHandlers);
         }
 
@@ -60,6 +75,35 @@
             }
         }
 
+        private void InvokeLatest(Object state)
+        {
+            T value;
+
+            lock (this.pendingLock)
+            {
+                value = this.pendingValue;
+                this.pendingResult = null;
+            }
+
+            // Called outside the lock, so a report made while the handlers run is not blocked.
+            this.InvokeHandlers(value);
+        }
+
+        private void PostLatest(T value)
+        {
+            lock (this.pendingLock)
+            {
+                this.pendingValue = value;
+
+                // A queued callback that has not started yet picks up the new value. One that
+                // completed without running, as when the target is closed, must be queued again.
+                if (this.pendingResult == null || this.pendingResult.IsCompleted)
+                {
+                    this.pendingResult = this.synchronizeObject.BeginInvoke(this.invokeLatest, new Object[] { null });
+                }
+            }
+        }
+
         protected virtual void OnReport(T value)
         {
             var progressChanged = this.ProgressChanged;
@@ -67,13 +111,19 @@
             // With no handler and no subscriber, nothing is marshalled.
             if (this.handler != null || progressChanged != null)
             {
+                if (this.LatestOnly)
+                {
+                    this.PostLatest(value);
+                    return;
+                }
+
                 var result = this.synchronizeObject.BeginInvoke(this.invokeHandlers, new Object[] { value });
 
-                // Polls IsCompleted, so Report returns only after the handlers have finished on
-                // the target thread.
-                while (!result.IsCompleted)
+                // Blocks on the wait handle, so Report returns only after the handlers have
+                // finished on the target thread. EndInvoke is avoided because it can rethrow.
+                if (!result.IsCompleted)
                 {
-                    Console.WriteLine();
+                    result.AsyncWaitHandle.WaitOne();
                 }
             }
         }
